The mini-game tests prove that wrong answers do not end a game, but not that a player who makes mistakes can still win. Every run that reaches the cabinet is flawless, the blurred-symbol fault test tries only one order of wrong and right answers, and the figure fault test never checks that the game is still open at its end. We want both mini-games played through to the cabinet with mistakes on the way, several answer orders tried, and an early ending caught. Otherwise a mistake that blocks or hastens the ending could go unnoticed.

The two fault tests look at mistakes from one side only. In the symbol game, six rounds alternate between a wrong and a right button, and the test then asserts that hp-18 is missing from the output and that CabinetState is not Final. That shows three right answers are too few. It does not show that the fourth right answer still ends the game once there have been wrong ones, so a game that can no longer be won after a mistake could pass.

The figure game has the same gap, and a wider one. Its fault test taps one wrong figure, then the named one, then the named one again to see it refused, and stops there. Nothing after that says whether the game has ended. The run that does reach the cabinet finishes with hp-81 after a wait of 2.5 seconds, and it belongs to the flawless route. A figure tapped by mistake and never accepted when its own turn comes would not be noticed by the fault test.

The fixed order of the symbol rounds hides one more case. With the present condition, i % 2 == 1, the rounds run wrong, right, wrong, right, wrong, right. The third right answer comes in the last round, so no wrong answer is ever given with three right ones already banked. A game that compares its count with the goal on every answer, instead of only on a right one, is most likely to slip exactly there.

I therefore want two things: routes with mistakes that go all the way to the shared ending, and a check for the opposite of that ending that can be used at the risky moments. Finished already holds the positive side in one place, so a counterpart called Unfinished fits beside it. It takes the same voice argument and asserts that the clip is absent from the output, that the scene has no WinPanel(Clone), and that CabinetState is not Final. The first and last of these are what the symbol fault test asserts today, so that test keeps both and gains the panel check.

For the clip I keep the bare name in the negative check, without the [sound] prefix, because that is how the symbol test is written now and the bare name is the stricter of the two. The scene is read after the output check, and I call Unfinished only once per run, so a scene listing cannot feed the search that comes before it. I also leave it out of the flawless figure route, since that test counts ZvykZaleta in the whole output and a scene listing might disturb the count.

The figure route with mistakes starts from the main menu, as the flawless routes do. The cabinet may well depend on something set up on the way from the menu, and loading the mini-game directly would make a failure hard to read. For each figure it waits 4.2 seconds, reads the named figure, taps a wrong one from the same plate, waits 2 seconds and taps the named one. The 2 second pause is the one the existing fault test already relies on between a wrong and a right tap.

The wrong figure must be one that has not been found yet, because a found figure answers with "cannot be touched" rather than with a mistake. So the test keeps a list of found figures and excludes them. The last unfound figure on a plate then has no neighbour to be mistaken for, and FirstOrDefault gives null, in which case the mistake is skipped. On a plate of One, Two and Three named in that order, One is preceded by a tap on Two, Two by a tap on Three, and Three is tapped at once. Two and Three are each refused first and accepted later, which is the property the flawless route cannot show.

Choosing a neighbour is now needed in two tests, so it deserves a small helper, Others, returning the rest of a figure's plate. In the existing fault test, if Two is named, the present expression takes the first figure on the plate that is not Two, which is One. Others gives One and Three, and its first element is again One. The choice there is the same and only the way of asking changes.

Unfinished goes just before the last figure is tapped, when every mistake has been made and one figure is missing. If wrong taps were counted, the ending would probably have come by then. The existing fault test also gets it as its final line, where a single figure has been found.

On the symbol side, a round is the same in both tests: wait 3 seconds, check that exactly one button shows the symbol, click, and check the voice. I move that into Answer, which returns the button so that the fault test can still click it a second time and demand silence. The route with mistakes does not repeat that second click, because what a click does right after the winning answer is a separate matter that I do not want this test to depend on.

The fault test then takes its rounds as a string. WRWRWR is today's sequence: hp-19, hp-16 and so on, with three right answers. WWWRRR gathers the mistakes first. RRRWWW gives hp-16 three times and then hp-19 three times, so each of the last three wrong answers arrives with three right ones already counted. All three strings contain three R, so the expected result is the same and the game must still be open after the closing 5 second wait. The test keeps its name and still loads BlurSymbol directly.

The symbol route that wins with mistakes gives a wrong answer before each of four right ones. In the fourth pass Unfinished runs between the two, when there are three right and four wrong answers, and only then does the last right answer come. After 3 seconds Finished looks for hp-18 and the rest of the ending. I considered simply adding a seventh round to the fault test, but it starts in the mini-game itself and I would rather not have the cabinet depend on that.

One assumption still has to be checked by running the tests: that CabinetState is something other than Final while a game entered from the menu is in progress. The present assertion covers only the symbol game loaded directly. It is very probably true, since Final would mean little otherwise. The figure list needs System.Collections.Generic, and the header comment should mention the new check and the routes with mistakes.

@@ -3,9 +3,11 @@
  * figure on a plate and the player taps it; in BlurSymbol the player picks which of three buttons
  * shows the blurred symbol in view. Named reads the latest named figure from the sound log,
  * Buttons splits the buttons by whether their sprite matches the view, and Finished asserts the
- * shared ending in the cabinet. The full routes start from the main menu, while the fault tests
- * load the mini-game directly.
+ * shared ending in the cabinet, while Unfinished asserts that its voice clip, win panel and Final
+ * state have not come yet. The full routes, flawless or with mistakes on the way, start from the
+ * main menu, while the fault tests load the mini-game directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -41,6 +43,20 @@
             Assert.Equal("Empty", run.Var("GlassRim").ToString());
         }
 
+        static void Unfinished(PlayerSession run, string voice)
+        {
+            // The opposite of Finished: no closing voice clip, no WinPanel clone, no Final state.
+            Assert.DoesNotContain(voice, run.Output);
+            Assert.DoesNotContain("WinPanel(Clone)", run.Do("scene"));
+            Assert.NotEqual("Final", run.Var("CabinetState"));
+        }
+
+        /// <summary>The other figures on the plate that holds the given one.</summary>
+        static string[] Others(string figure)
+        {
+            return Plates.First(p => p.Contains(figure)).Where(f => f != figure).ToArray();
+        }
+
         [Fact]
         public void ThreePlatesOfNamedFiguresLeadToTheCabinet()
         {
@@ -60,12 +76,39 @@
         }
 
         [Fact]
+        public void FiguresMistakenOnTheWayStillLeadToTheCabinet()
+        {
+            using var run = PlayerSession.Start("MainMenu");
+            run.Do("wait 1");
+            run.Do("click Daltonism");
+            var found = new List<string>();
+            while (found.Count < Figures.Length)
+            {
+                run.Do("wait 4.2");
+                string named = Named(run);
+                // The last figure left on a plate has no unfound neighbour to be mistaken for.
+                string wrong = Others(named).Except(found).FirstOrDefault();
+                if (wrong != null)
+                {
+                    Assert.Matches(@"\[sound\] hp-7[789]", run.Do("tap " + wrong));
+                    run.Do("wait 2");
+                }
+                // All the mistakes together do not stand in for the one figure still missing.
+                if (found.Count == Figures.Length - 1) Unfinished(run, "hp-81");
+                Assert.Contains("[sound] Poyav instrym", run.Do("tap " + named));
+                found.Add(named);
+            }
+            run.Do("wait 2.5");
+            Finished(run, "hp-81");
+        }
+
+        [Fact]
         public void WrongAndPausedTapsAreNotCountedAndAFoundFigureIsUntouchable()
         {
             using var run = PlayerSession.Start("Daltonism");
             run.Do("wait 3");
             // wrong is another figure from the plate that holds the named one.
-            string named = Named(run), wrong = Plates.First(p => p.Contains(named)).First(f => f != named);
+            string named = Named(run), wrong = Others(named)[0];
             run.Do("click PauseButton");
             // While paused, a tap produces no output at all.
             Assert.Equal("", run.Do("tap " + named));
@@ -78,6 +121,7 @@
             Assert.Contains("[sound] Poyav instrym", run.Do("tap " + named));
             // A figure that has already been found refuses further taps.
             Assert.Contains("cannot be touched", run.Do("tap " + named));
+            Unfinished(run, "hp-81");
         }
 
         /// <summary>The buttons showing the symbol in view (right) or another one.</summary>
@@ -108,26 +152,51 @@
             Finished(run, "hp-18");
         }
 
-        [Fact]
-        public void WrongSymbolsAreNotCountedAndThePanelHoldsTheShownSymbol()
+        /// <summary>Waits for the next symbol, answers it and returns the button clicked.</summary>
+        static string Answer(PlayerSession run, bool right)
+        {
+            run.Do("wait 3");
+            // Exactly one button shows the symbol in view.
+            Assert.Single(Buttons(run, true));
+            string button = Buttons(run, right)[0];
+            Assert.Contains(right ? "[sound] hp-16" : "[sound] hp-19", run.Do("click " + button));
+            return button;
+        }
+
+        [Fact]
+        public void SymbolsMistakenOnTheWayStillLeadToTheCabinet()
+        {
+            using var run = PlayerSession.Start("MainMenu");
+            run.Do("wait 1");
+            run.Do("click BlurSymbol");
+            // Every right answer follows a wrong one, and only the fourth right one ends the game.
+            for (int i = 0; i < 4; i++)
+            {
+                Answer(run, false);
+                if (i == 3) Unfinished(run, "hp-18");
+                Answer(run, true);
+            }
+            run.Do("wait 3");
+            Finished(run, "hp-18");
+        }
+
+        // Each letter is a round: W clicks a wrong button (hp-19), R the right one (hp-16). Three
+        // right answers in six rounds do not finish the game, in whatever order they come.
+        [Theory]
+        [InlineData("WRWRWR")]
+        [InlineData("WWWRRR")]
+        [InlineData("RRRWWW")]
+        public void WrongSymbolsAreNotCountedAndThePanelHoldsTheShownSymbol(string rounds)
         {
             using var run = PlayerSession.Start("BlurSymbol");
-            // Even rounds click a wrong button (hp-19) and odd rounds the right one (hp-16). Three
-            // right answers in six rounds do not finish the game, so neither hp-18 nor the Final
-            // state appears.
-            for (int i = 0; i < 6; i++)
-            {
-                run.Do("wait 3");
-                // Exactly one button shows the symbol in view.
-                Assert.Single(Buttons(run, true));
-                string button = Buttons(run, i % 2 == 1)[0];
-                Assert.Contains(i % 2 == 0 ? "[sound] hp-19" : "[sound] hp-16", run.Do("click " + button));
+            foreach (char round in rounds)
+            {
+                string button = Answer(run, round == 'R');
                 // A second click on the same button produces no output.
                 Assert.Equal("", run.Do("click " + button));
             }
             run.Do("wait 5");
-            Assert.DoesNotContain("hp-18", run.Output);
-            Assert.NotEqual("Final", run.Var("CabinetState"));
+            Unfinished(run, "hp-18");
         }
     }
 }
